Connect and delete requests in the main connection manager end silently. When neither the left nor the right panel's managers accept a connect, the call returns as if it had worked. A delete that finds no responsible manager looks the same as one that was passed on.

Other parts of the application should be able to learn how each such request ended: what kind it was, which panel's managers received it, or that none did. Existing callers must keep working unchanged, with the same routing. An empty delete stays a non-event.

All three connect methods funnel into ConnectSite. It walks the left site and then the right one, takes the managers for the first signal on that side, and if any of them accepts the pair it calls connect on all of them and returns. If the loop runs out, the method simply ends. Its own comment says as much: nothing is connected and nothing is reported.

DeleteConnections has the same blind spot in another shape. It asks the left site for managers by SignalA of the first connection and the right site by SignalB, and hands the whole list to whatever comes back. The null-conditional chain means a missing site, a null manager list or an empty one all pass without a trace.

The cause is that the only place that knows the outcome throws it away. ConnectSite knows which side took the pair, and the delete chain knows whether its lambda ever ran, but both methods are void and keep no state. The connect command does ask the matching CanConnect question first, which makes a refusal unlikely from there. Still, the check and the connect are separate calls, and anything else watching the connections has no way to hear about either.

The obvious alternative is to return a bool from Connect and its variants. I don't want that. The class implements IMainConnectionManager and IConnectionsManager, so the signatures are probably fixed by both, and a changed return type would reach every other manager. It would also inform only the caller, while the more interested party is likely a view that lists connections and did not start the request.

The constructor already receives an IEventAggregator, so publishing a message there is tempting. It would probably work, but which publish form the referenced library version offers, and which thread it delivers on, would still have to be checked. A plain .NET event has neither question: it runs synchronously on the calling thread, after the managers have been called.

An event on the class alone would be hard to reach, because the class is exported only as IMainConnectionManager. So I declare a small interface, IConnectionRequestMonitor, and add a second Export for it. With MEF's default creation policy both contracts resolve to the same shared part, so whoever imports the monitor hears the same object that handles the requests. If some container setup here forces non-shared parts, that would break the link, and it needs checking.

The event data stays small: a ConnectionRequestKind with four values, one for each connect method and one for delete, plus the list of panels whose managers received the request. A list fits better than a single panel because a delete may go to both sides. IsHandled is just whether that list has entries, so a refused connect reads as an empty list and false. I leave the signals out, since a watcher that wants to refresh can list the connections again.

The wording matters for accuracy. Connect and DeleteConnections on the individual managers are used as plain calls with no result, so I can only say that managers were asked, not that a connection was truly made or removed. The comments on the event data say "received the request" for that reason, and nothing should present it as proof of success.

Take a Connect where the left site's managers all reject the pair and one of the right site's managers accepts it. Today the right managers are called and the method returns with no sign of which side acted. With the new code the same managers are called in the same order, and then RequestCompleted fires with Kind Connect, Panels holding only RightPanel, and IsHandled true. If the right managers reject too, today's call just returns; the new one fires with Panels empty and IsHandled false.

For delete, take three connections where the left site returns one manager for the first SignalA and the right site is not set. Today that manager receives all three and the right side is skipped. The new code gives the manager the same three and reports Kind Delete with Panels holding only LeftPanel. If neither side has a manager, it reports an empty list. An empty input returns before this point, so it makes no report, which is right since nothing was asked for.

I want to keep the order of work in delete exactly as it is: the left managers finish before the right site is asked, and SignalB is read only after that. So I avoid gathering both sides into an array first and use a helper, DeleteFromSite, called once per side. Inside it the existing ForEach call stays, and the lambda sets a flag when it runs. That tells an empty manager list from a used one without enumerating it a second time.

Exceptions need a decision. If a manager throws during connect or delete, the exception travels to the caller as it does now and no report follows, because the request did not complete. If a subscriber throws, its exception reaches the caller as well, but only after every manager has been called, so routing is never cut short. I prefer that to swallowing errors in a class that catches nothing in these methods.

There is also a lifetime cost. The manager is probably shared for the life of the application, so a short-lived subscriber that never unsubscribes will be kept alive by it. That is the normal contract of a .NET event, but it deserves a sentence on the interface since view models are the likely subscribers. With no subscribers, the null-conditional Invoke makes the report do nothing.

Tests should use fake sites and managers and pin down a few things: a left acceptance reports LeftPanel and never asks the right managers to connect; a refusal by both sides reports once with no panels; each of the three connect methods carries its own kind; a delete with managers on both sides reports LeftPanel then RightPanel after both have received the full list; and an empty delete raises nothing. A test that resolves both contracts from one container and compares the instances would guard the second Export.

@@ -21,7 +21,8 @@
 namespace LanviTix.FieldBus.Implementation
 {
     [Export(typeof(IMainConnectionManager))]
-    public class MainConnectionManager : IMainConnectionManager, IConnectionsManager
+    [Export(typeof(IConnectionRequestMonitor))]
+    public class MainConnectionManager : IMainConnectionManager, IConnectionsManager, IConnectionRequestMonitor
     {
         private readonly IApplication application;
         private readonly IEventAggregator eventAggregator;
@@ -32,6 +33,13 @@
         /// </summary>
         private IConnectionSite providerLeft;
         private IConnectionSite providerRight;
+
+        /// <summary>
+        /// Raised on the calling thread once per connect or delete request, after all managers have
+        /// been called, and also when no manager took the request. Deleting an empty list raises
+        /// nothing, and neither does a request that ends in an exception.
+        /// </summary>
+        public event EventHandler<ConnectionRequestEventArgs> RequestCompleted;
 
         [ImportingConstructor]
         public MainConnectionManager([Import] IApplication application, [Import] IEventAggregator eventAggregator)
@@ -98,32 +106,34 @@
 
         /// <summary>
         /// Passes ConnectSite the manager test and the manager action as lambdas, so side selection
-        /// is shared with the two tech-packet variants.
+        /// and reporting are shared with the two tech-packet variants; the kind tells them apart in
+        /// the report.
         /// </summary>
         public void Connect(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, ISimComponent simComponentLeft, ISimComponent simComponentRight)
         {
-            this.ConnectSite(signalsLeft, signalsRight, x => x.CanConnect(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.Connect(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
+            this.ConnectSite(ConnectionRequestKind.Connect, signalsLeft, signalsRight, x => x.CanConnect(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.Connect(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
         }
 
         public void ConnectTechPacketAndFdtSignals(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, ISimComponent simComponentLeft, ISimComponent simComponentRight)
         {
-            this.ConnectSite(signalsLeft, signalsRight, x => x.CanConnectTechPacketAndFdtSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.ConnectTechPacketAndFdtSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
+            this.ConnectSite(ConnectionRequestKind.ConnectTechPacketAndFdtSignals, signalsLeft, signalsRight, x => x.CanConnectTechPacketAndFdtSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.ConnectTechPacketAndFdtSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
         }
 
         public void ConnectTechPacketAndKrcSignals(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, ISimComponent simComponentLeft, ISimComponent simComponentRight)
         {
-            this.ConnectSite(signalsLeft, signalsRight, x => x.CanConnectTechPacketAndKrcSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.ConnectTechPacketAndKrcSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
+            this.ConnectSite(ConnectionRequestKind.ConnectTechPacketAndKrcSignals, signalsLeft, signalsRight, x => x.CanConnectTechPacketAndKrcSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight), x => x.ConnectTechPacketAndKrcSignals(signalsLeft, signalsRight, simComponentLeft, simComponentRight));
         }
 
         /// <summary>
         /// If neither side's managers accept, the method returns without connecting anything and
-        /// without reporting it.
-        /// </summary>
-        private void ConnectSite(IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, Func<IConnectionsManager, bool> accepts, Action<IConnectionsManager> connect)
+        /// reports the request with no panel; otherwise it reports the panel whose managers were
+        /// called.
+        /// </summary>
+        private void ConnectSite(ConnectionRequestKind kind, IEnumerable<ISignal> signalsLeft, IEnumerable<ISignal> signalsRight, Func<IConnectionsManager, bool> accepts, Action<IConnectionsManager> connect)
         {
             // The left panel's managers perform the connect when they accept the pair; otherwise
             // the right panel's managers, chosen by the first right signal, are used.
-            foreach (var (provider, signal) in new[] { (this.providerLeft, signalsLeft.FirstOrDefault()), (this.providerRight, signalsRight.FirstOrDefault()) })
+            foreach (var (panel, provider, signal) in new[] { (PanelPositionType.LeftPanel, this.providerLeft, signalsLeft.FirstOrDefault()), (PanelPositionType.RightPanel, this.providerRight, signalsRight.FirstOrDefault()) })
             {
                 // ToList materializes the managers once, so the Any test and the ForEach call see
                 // the same instances; a null site or a null manager list moves on to the next
@@ -134,9 +144,20 @@
                 if (signalProvider != null && signalProvider.Any(accepts))
                 {
                     signalProvider.ForEach(connect);
+                    this.ReportRequest(kind, panel);
                     return;
                 }
             }
+
+            this.ReportRequest(kind);
+        }
+
+        /// <summary>
+        /// Raises RequestCompleted; no panels means that no manager received the request.
+        /// </summary>
+        private void ReportRequest(ConnectionRequestKind kind, params PanelPositionType[] panels)
+        {
+            this.RequestCompleted?.Invoke(this, new ConnectionRequestEventArgs(kind, panels));
         }
 
         /// <summary>
@@ -157,8 +178,36 @@
 
             var firstConnection = connectionsList.FirstOrDefault();
 
-            this.providerLeft?.GetConnectionManagerFor(firstConnection?.SignalA)?.ForEach(x => x.DeleteConnections(connectionsList));
-            this.providerRight?.GetConnectionManagerFor(firstConnection?.SignalB)?.ForEach(x => x.DeleteConnections(connectionsList));
+            var panels = new List<PanelPositionType>();
+
+            if (this.DeleteFromSite(this.providerLeft, firstConnection?.SignalA, connectionsList))
+            {
+                panels.Add(PanelPositionType.LeftPanel);
+            }
+
+            if (this.DeleteFromSite(this.providerRight, firstConnection?.SignalB, connectionsList))
+            {
+                panels.Add(PanelPositionType.RightPanel);
+            }
+
+            this.ReportRequest(ConnectionRequestKind.Delete, panels.ToArray());
+        }
+
+        /// <summary>
+        /// Hands the list to every manager the site returns for the signal. False means that there
+        /// was no such manager, because of a null site, a null manager list or an empty one.
+        /// </summary>
+        private bool DeleteFromSite(IConnectionSite connectionSite, ISignal signal, List<IConnection> connections)
+        {
+            var anyManager = false;
+
+            connectionSite?.GetConnectionManagerFor(signal)?.ForEach(x =>
+            {
+                anyManager = true;
+                x.DeleteConnections(connections);
+            });
+
+            return anyManager;
         }
 
         /// <summary>
@@ -313,4 +362,50 @@
             yield return this.GetSimSelectedConnectionsManager(panelPositionType);
         }
     }
+
+    /// <summary>
+    /// Lets other parts follow how connect and delete requests end without starting them.
+    /// Subscribers with a shorter life than the connection manager have to unsubscribe.
+    /// </summary>
+    public interface IConnectionRequestMonitor
+    {
+        event EventHandler<ConnectionRequestEventArgs> RequestCompleted;
+    }
+
+    /// <summary>
+    /// The method of the main connection manager that a request came in through.
+    /// </summary>
+    public enum ConnectionRequestKind
+    {
+        Connect,
+        ConnectTechPacketAndFdtSignals,
+        ConnectTechPacketAndKrcSignals,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes where a request was routed. Managers return no result, so this tells who received
+    /// the request, not whether a connection was really made or removed.
+    /// </summary>
+    public class ConnectionRequestEventArgs : EventArgs
+    {
+        public ConnectionRequestEventArgs(ConnectionRequestKind kind, IReadOnlyList<PanelPositionType> panels)
+        {
+            this.Kind = kind;
+            this.Panels = panels;
+        }
+
+        public ConnectionRequestKind Kind { get; }
+
+        /// <summary>
+        /// The panels whose managers received the request, left before right. A connect names one
+        /// panel at most, a delete can name both.
+        /// </summary>
+        public IReadOnlyList<PanelPositionType> Panels { get; }
+
+        /// <summary>
+        /// False when no manager on either side received the request.
+        /// </summary>
+        public bool IsHandled => this.Panels.Count > 0;
+    }
 }
